One of the storage provider codes, BLUEMIXSTORAGE, is deprecated, but the only sign of that is the word "(deprecated)" inside its description text. A program that offers providers for a new configuration gets that code in the list like any other, and it has to search display text to leave it out. Callers should be able to ask whether a given code is deprecated, and to get the sorted list of codes without the deprecated ones. The existing full list, its order and all descriptions must stay as they are, since a configuration made earlier may still use the old code.

The static constructor fills domain with seven codes, each paired with a description. One of them, BLUEMIXSTORAGE, carries the word "(deprecated)" at the end of its description, and that is the only place where its status is recorded. To a person reading a drop-down that is enough. To code it is just part of a string, and nothing in the table separates this entry from the other six.

The gap shows in getValues. It copies every key of domain, sorts the keys and adds each one to the result without any test. Today it therefore gives AMAZONS3, AZURESTORAGE, BLUEMIXSTORAGE, BOX, GOOGLE, IBMCOS, OPENSTACKSTORAGE. A screen that sets up a new provider wants the same list without the third entry. The only ways to get there are to hard-code the code in the caller or to look for a word in the description, and both break quietly when a second code is retired or the wording changes.

I want the status to be data in the class that owns the codes. A small Hashtable named deprecated, filled in the static constructor right beside the entry it concerns, does that. It fits the way the class already keeps its tables, and retiring another code later takes one more assignment next to its description. The field is initialised at its declaration, like domain, and C# runs static field initialisers before the body of the static constructor, so the table exists by the time the constructor writes to it.

The tempting shortcut is to derive the status from the description by testing for the "(deprecated)" suffix. I reject it because it makes display text carry meaning: rewording or translating a description would change which codes are offered. Another option is to drop BLUEMIXSTORAGE from domain altogether. That would shorten getValues for everyone and make getDescription return its "" fallback for the code, which is wrong for a configuration that still holds it. Changing getValues itself to skip deprecated codes has a similar fault, because existing callers probably rely on seeing every code.

So getValues keeps its signature and its result, and a second public method, getCurrentValues, gives the reduced list. Both need the same copy, sort and fill, so I move that body into a private collectValues with a flag that says whether deprecated codes are included. With the flag true the loop adds every key, exactly as it does now, so the seven codes come out in the same order. With it false the loop skips any key found in deprecated, and the result is AMAZONS3, AZURESTORAGE, BOX, GOOGLE, IBMCOS, OPENSTACKSTORAGE. Filtering happens after the sort, so the remaining codes keep their relative order.

A caller that already holds a code needs a direct question too, for instance to show a warning beside an existing setting. isDeprecated answers it: "BLUEMIXSTORAGE" gives true and "IBMCOS" gives false. It turns null into an empty string and trims anything else, so " BLUEMIXSTORAGE " also gives true, and the null case does not reach the Hashtable, whose ContainsKey throws on a null key. The lookup stays case-sensitive, so "bluemixstorage" gives false. An unknown code also gives false, which means that false is no proof that a code is valid; I say so in the comment on the method.

Two comments need care. The one above the sort says how the list starts, with BLUEMIXSTORAGE in third place, and that holds only for the full list once the body serves both methods, so it has to say which list it means. The header comment describes the tables of the class and should mention the new one along with the methods that read it.

A test should pin getValues to the seven codes in their present order, because that is the promise to existing callers. It should pin getCurrentValues to the six codes above, check isDeprecated for the padded code, null, an unknown code and a current one, and confirm that the description of BLUEMIXSTORAGE still comes back in full. A useful extra check is that each code in the full list is missing from the reduced one exactly when isDeprecated gives true for it, which keeps the methods in step when another code is retired.

@@ -2,7 +2,8 @@
  * Holds the fixed set of storage provider type codes. A static constructor fills domain with
  * code-to-description pairs, and getDescription and getValues read from it. getValue translates
  * enumerated names into those codes through a second table, domainMap, which it builds on its
- * first call.
+ * first call. A third table, deprecated, marks the codes that are kept only for configurations
+ * that already use them: isDeprecated reads it, and getCurrentValues leaves those codes out.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,8 @@
          domain["BOX"] = "Box Cloud Storage";
          domain["GOOGLE"] = "Google Cloud Storage";
          domain["BLUEMIXSTORAGE"] = "IBM Bluemix Storage (deprecated)";
+         // The description is display text only; this entry is what marks the code as deprecated.
+         deprecated["BLUEMIXSTORAGE"] = true;
          domain["IBMCOS"] = "IBM Cloud Object Storage";
          domain["AZURESTORAGE"] = "MIcrosoft Azure Storage";
          domain["OPENSTACKSTORAGE"] = "Open Stack";
@@ -33,16 +36,40 @@
          return (string)(domain[keyValue] ?? "") ;
       }
 
+      public static bool isDeprecated( string key )
+      {
+         // Keys are treated as in getDescription: null becomes empty, other keys are trimmed and
+         // case matters. An unknown code gives false, so false does not mean that a code is valid.
+         string keyValue = (key==null) ? "" : StringUtil.Trim( key) ;
+         return deprecated.ContainsKey(keyValue) ;
+      }
+
       public static GxSimpleCollection<string> getValues( )
+      {
+         // Every code, deprecated ones included, so that a provider chosen earlier stays listed.
+         return collectValues( true) ;
+      }
+
+      public static GxSimpleCollection<string> getCurrentValues( )
+      {
+         // Only the codes to offer for a new configuration, in the same order as getValues.
+         return collectValues( false) ;
+      }
+
+      private static GxSimpleCollection<string> collectValues( bool includeDeprecated )
       {
          GxSimpleCollection<string> value = new GxSimpleCollection<string>();
          // Hashtable key order is unspecified, so the keys are copied and sorted with the default
-         // string comparer. The list therefore starts AMAZONS3, AZURESTORAGE, BLUEMIXSTORAGE, BOX.
+         // string comparer. The full list therefore starts AMAZONS3, AZURESTORAGE, BLUEMIXSTORAGE,
+         // BOX.
          ArrayList keys = new ArrayList(domain.Keys);
          keys.Sort();
          foreach (string k in keys)
          {
-            value.Add(k);
+            if ( includeDeprecated || ! deprecated.ContainsKey(k) )
+            {
+               value.Add(k);
+            }
          }
          return value ;
       }
@@ -67,6 +94,7 @@
       }
 
       private static Hashtable domain = new Hashtable();
+      private static Hashtable deprecated = new Hashtable();
       private static Hashtable domainMap;
    }
 
